Reading the ground data of a continuous footing goes wrong when the configuration tree already has its CFData branch but no ground parameters in it yet. That state is treated like a missing branch, so the reader tries to load the file as standalone ground data, although it is plainly a tree.

Such a branch should read as empty ground data, and reading must not alter the tree. A missing tree or missing CFData branch must behave as it does now. Newly created ground data should also start with an empty soil list instead of a null one, so it can be used straight away.

getTreeData distinguishes two situations in its code but really meets three. With no tree, or a tree without CFData, it returns null. With CFData present it returns treeData.CFData.GroundParameters, whatever that holds. If the branch exists and its GroundParameters is null, the caller gets null as well, and nothing tells this apart from the missing branch.

That matters because null has a defined meaning here: according to the comment on the method, the inherited readFromTree then falls back to reading the file as this type alone. The fallback makes sense when the tree gave nothing for continuous footings, since the file may be a standalone one. It makes no sense once CFData is there, because the file has then already been understood as a tree. Reading it again as bare ground data probably fails, or at best yields nothing useful; the exact outcome depends on the inherited code and still has to be checked.

The state is easy to reach. GroundParameters is a plain settable property of CRC_CF_Data, and setTreeData itself does new CRC_CF_Data() before it fills in the ground. Any other part of the footing branch that is saved first probably does the same and leaves the ground unset. So I treat "branch present, ground absent" as a normal early state of a project, not as damage.

The answer I want for it is an empty CRC_CFootGroundData. I could instead assign the new object to treeData.CFData.GroundParameters before returning it, but then a read would change the tree, and a later save of some other part could write ground data nobody entered. I prefer that getTreeData only hands the object out and that it joins the tree through setTreeData when it is saved. Code that looks at GroundParameters directly still finds null until then. Changing the meaning of null in the inherited reader is the other route, but that reaches every type deriving from CRC_Data for the sake of a distinction only this method can make.

An empty object is only useful if its list can be walked. Today m_vSoils is an auto property with no initial value, so new CRC_CFootGroundData() carries null there and a foreach over it throws a NullReferenceException. I give the class a parameterless constructor that creates the list. That is better than filling it only inside getTreeData, because ground data created anywhere else has the same gap. I keep the auto property as it is: the class is marked Serializable, and swapping it for a hand-written backing field could rename what a binary serializer stores.

Take a tree whose CFData is set and whose GroundParameters is null. The present lines return null and send the reader to the standalone path; the new ones return an object with m_vSoils.Count equal to 0, m_lfWaterLevel equal to 0 and m_bIsWaterLevel false, while the tree's GroundParameters remains null. Take a tree whose ground holds two soils: both versions return that very same instance, with both soils in it. For a null tree, or one with CFData null, both return null.

There are two side effects to weigh. Code that recognises fresh ground data by a null m_vSoils now sees an empty list, and code that takes a null read result as a cue to fill in its own defaults now gets zeros and an empty list in this one state. I have to check the screens that load ground data for either habit. Assigning a list, or even null, to m_vSoils works as before, since the setter is untouched.

A test should pin down all four tree states: null tree, no CFData, CFData without ground, and CFData with ground, the last by reference equality. It should also assert that the third leaves GroundParameters null after the call, that two such reads give separate objects, and that passing the returned object to setTreeData puts it into the branch. The comments need to describe the third case too, because the current text names only the missing tree and the missing branch.

@@ -2,7 +2,8 @@
  * Holds a list of CRC_CF_SoilParam plus numeric and flag values for the continuous-footing branch
  * of the shared configuration tree. The inherited writeToTree stores the object at
  * CFData.GroundParameters through setTreeData, and the inherited readFromTree fetches it back
- * through getTreeData.
+ * through getTreeData. A CFData branch that has no ground parameters yet is read as an empty object,
+ * not as a missing branch; the object becomes part of the tree only when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     [Serializable]
     public class CRC_CFootGroundData : CRC_Data
     {
+        /// <summary>
+        /// Starts with an empty soil list, so ground data without any soils can be used like any
+        /// other. All other values keep their type defaults.
+        /// </summary>
+        public CRC_CFootGroundData()
+        {
+            m_vSoils = new List<CRC_CF_SoilParam>();
+        }
+        /// <summary>
+        /// Empty, not null, until soils are added or another list is assigned.
+        /// </summary>
         public List<CRC_CF_SoilParam> m_vSoils { get; set; }
         public double m_lfRefLevel { get; set; }
         public double m_lfWaterLevel { get; set; }
@@ -25,24 +37,25 @@
         public string fileName { get; set; }
         /// <summary>
         /// A missing tree or CFData branch gives null, so the inherited readFromTree falls back to
-        /// reading the file as this type alone.
+        /// reading the file as this type alone. A CFData branch without ground parameters gives a
+        /// new empty object instead, because the file is then known to be a tree. The tree itself
+        /// is not changed.
         /// </summary>
         public override CRC_Data getTreeData(CRC_CfgData treeData)
         {
-            if (treeData != null)
-            {
-                if (treeData.CFData != null)
-                    return treeData.CFData.GroundParameters;
-                else
-                    return null;
+            if (treeData == null || treeData.CFData == null)
+                return null;
 
-            }
-            else
-                return null;
+            // the branch exists, but its ground has not been saved yet
+            if (treeData.CFData.GroundParameters == null)
+                return new CRC_CFootGroundData();
+
+            return treeData.CFData.GroundParameters;
         }
         /// <summary>
         /// Creates CFData when it is absent, so a first save into an empty tree works. A null tree
         /// gives false, and the inherited writeToTree then saves this object alone.
+        /// An empty object handed out by getTreeData joins the tree here, when it is saved.
         /// </summary>
         public override bool setTreeData(CRC_CfgData treeData)
         {
